A layer says which vertex edits it accepts through three separate yes/no properties: adding, removing and moving points. There is no way to pass or return a combination of edits, to ask whether a layer accepts several at once, or to learn which of the wanted ones it refuses. For a layer with sub-layers, callers must loop over the list and test every property themselves.

Please let callers ask these questions in one step, for a layer and for its sub-layers, either all of them or only the enabled ones. Existing layer classes and callers must keep working unchanged.

The layer contract describes vertex editing with three booleans: IsAllowPointAdding, IsAllowPointRemoving and IsAllowPointMoving. Each answers one question well. What is missing is any value that stands for a set of edits. A tool that both adds and moves points has to read two properties and join them itself, and a helper that wants to report what a layer accepts has to return three results or invent its own type.

The gap widens with sub-layers. The contract offers GetAllSubLayers and GetAllEnabledSubLayers, and both return plain lists of ILayer. To find the sub-layers where a point can be added and moved, a caller picks the right list, loops over it and tests the properties by hand. Nothing in these declarations helps with that, and every place that needs it has to repeat the same conditions, with the usual chance that one copy forgets a flag.

The first thing I need is a type for the combination. A flags enum fits, because the three booleans are independent of each other: any of the eight combinations can occur. LayerVertexEdits has None as 0, Add as 1, Remove as 2 and Move as 4, with All built from the three. I write the numbers out because a flags enum with automatic numbering would give the third member the value 2 after 0 and 1 only by luck, and the next one 3, which is not a single bit.

The second decision is where the questions live. The obvious place is ILayer itself, next to the three properties, but every class that implements the interface would then have to supply the new members. LayerGroup and RasterLayer both name ILayer in their declarations, and there are other layer classes besides. The answers follow entirely from what the interface already promises, so asking each class to write them would only create several versions of one rule. Extension methods in a static class give callers the same syntax and leave the implementers alone.

I also consider replacing the three booleans with a single property of the enum type. That would be tidier on paper, but it removes names that layer classes implement and that editing code probably reads. Keeping the booleans as the source of truth and deriving the combined value from them means the two views cannot disagree, since nothing is stored twice.

For a single layer there are three questions. GetAllowedVertexEdits starts from None and sets one bit for each property that returns true. GetRefusedVertexEdits takes the wanted edits and keeps those that are not allowed. AllowsVertexEdits is true when nothing is refused. Building the yes/no answer on the refused set keeps one definition of the rule, and it lets a caller who gets a no find out which edit is the reason.

Take a layer whose IsAllowPointAdding and IsAllowPointMoving are true and whose IsAllowPointRemoving is false. Today a caller who wants to add and remove points reads two booleans, gets true and false, and combines them. With the new methods GetAllowedVertexEdits returns Add | Move, which is 5. Asking for Add | Remove, which is 3, gives a refused set of 3 & ~5, which is 2, that is Remove, and AllowsVertexEdits returns false. Asking for Add | Move leaves 0 refused and returns true.

For sub-layers there are two different questions, and it is easy to confuse them. One is what can be done somewhere below this layer, which is what a toolbar needs to decide which commands make sense. The other is which sub-layers accept a whole set of edits together, which is what a tool needs when it chooses a target. GetSubLayersVertexEdits answers the first with a union, and GetSubLayersAllowing answers the second with a list.

An example shows why the union alone is not enough. Suppose a layer has two sub-layers, A allowing only Add and B allowing only Move. The union is Add | Move, 5, yet no single sub-layer accepts both. GetSubLayersAllowing with Add | Move returns an empty list for the same layer, while asking for Add alone returns just A. I put this distinction in the comment on the union method, because a caller who reads 5 as a promise about one layer would go wrong.

Both sub-layer methods take an onlyEnabled argument that selects between the two existing lists. I prefer that to filtering the full list, because the contract already has a member whose purpose is to return the enabled ones, and deciding what enabled means should stay with the layer. A small private helper makes the choice, so the rule is written once. The results keep the order of the chosen list.

I do not descend any further than the list the layer hands back. The name GetAllSubLayers suggests that nested layers are probably already included, but that has to be checked in the group class. If I walked down again and the list were already flat, nested layers would come back twice. Reading the list as given is right in that case, and in the other case it still matches what callers get when they loop over the list themselves, as the layer tree control does with GetAllSubLayers.

Some boundary cases deserve a clear meaning. Asking for None refuses nothing, so AllowsVertexEdits returns true and GetSubLayersAllowing returns every sub-layer in the chosen list; that is the normal reading of an empty requirement. A bit outside the defined values, such as 8, can never be allowed, so it stays in the refused set and the answer is false. An empty list of sub-layers gives None and an empty result. The layer itself is never counted among its sub-layers, so a caller who also cares about it asks it separately.

Since these are extension methods, an instance member with a matching signature would win over them, so no existing call can change its meaning. The three properties keep their names and types and only gain comments that tie each to its enum value. The comment on the two lists should mention that the new queries read them, and the opening description of the contents needs to cover the new enum and queries as well.

A test can use a simple stub layer with settable flags and lists. It should run all eight combinations of the three booleans and compare the combined value, then pin the Add | Remove case above, the request for None and the undefined bit 8. For sub-layers it should pin the A and B example, the order of the result, and a disabled sub-layer that appears with onlyEnabled false and not with true, with the stub returning different lists from the two members.

@@ -1,7 +1,8 @@
 /*
  * Adds to the layer contract: geometry transformation, the owning map, the extent, column metadata
  * and aliases, sub-layer lists, feature updates, a preferred snapping layer, and flags for which
- * vertex edits are allowed. It also defines the enums for layer kind and layer display mode.
+ * vertex edits are allowed. It also defines the enums for layer kind, layer display mode and vertex
+ * edits, and the queries that read those flags together for one layer or for its sub-layers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,7 @@
 
         /// <summary>
         /// There are two lists: one with all sub-layers and one limited to the enabled ones.
+        /// The sub-layer queries in <see cref="LayerVertexEditing"/> read one or the other.
         /// </summary>
         IList<ILayer> GetAllSubLayers();
         IList<ILayer> GetAllEnabledSubLayers();
@@ -96,14 +98,40 @@
 
         ILayer GetPreferredSnappingLayer();
 
+        /// <summary>
+        /// Reported as <see cref="LayerVertexEdits.Add"/> when the flags are read together.
+        /// </summary>
         bool IsAllowPointAdding { get; }
 
+        /// <summary>
+        /// Reported as <see cref="LayerVertexEdits.Remove"/> when the flags are read together.
+        /// </summary>
         bool IsAllowPointRemoving { get; }
 
+        /// <summary>
+        /// Reported as <see cref="LayerVertexEdits.Move"/> when the flags are read together.
+        /// </summary>
         bool IsAllowPointMoving { get; }
 
 
     }
+
+    #region LayerVertexEdits
+
+    /// <summary>
+    /// A set of vertex edits, with one bit for each IsAllowPoint flag of <see cref="ILayer"/>.
+    /// </summary>
+    [Flags]
+    public enum LayerVertexEdits
+    {
+        None = 0,
+        Add = 1,
+        Remove = 2,
+        Move = 4,
+        All = Add | Remove | Move
+    }
+
+    #endregion LayerVertexEdits
 
     public enum LayerType
     {
@@ -138,4 +166,74 @@
     }
 
     #endregion LayerMode
+
+    #region LayerVertexEditing
+
+    /// <summary>
+    /// Queries over the vertex edit flags. They are extension methods because the answers follow
+    /// from the flags alone, so the layer classes have nothing to implement.
+    /// </summary>
+    public static class LayerVertexEditing
+    {
+        public static LayerVertexEdits GetAllowedVertexEdits(this ILayer layer)
+        {
+            LayerVertexEdits allowed = LayerVertexEdits.None;
+            if (layer.IsAllowPointAdding)
+                allowed |= LayerVertexEdits.Add;
+            if (layer.IsAllowPointRemoving)
+                allowed |= LayerVertexEdits.Remove;
+            if (layer.IsAllowPointMoving)
+                allowed |= LayerVertexEdits.Move;
+            return allowed;
+        }
+
+        /// <summary>
+        /// Returns those of the given edits that the layer does not allow.
+        /// </summary>
+        public static LayerVertexEdits GetRefusedVertexEdits(this ILayer layer, LayerVertexEdits edits)
+        {
+            return edits & ~layer.GetAllowedVertexEdits();
+        }
+
+        /// <summary>
+        /// True if the layer allows every one of the given edits.
+        /// </summary>
+        public static bool AllowsVertexEdits(this ILayer layer, LayerVertexEdits edits)
+        {
+            return layer.GetRefusedVertexEdits(edits) == LayerVertexEdits.None;
+        }
+
+        /// <summary>
+        /// Returns the edits that at least one sub-layer allows. Two edits in the result may come
+        /// from different sub-layers; use GetSubLayersAllowing to find one that allows both.
+        /// </summary>
+        public static LayerVertexEdits GetSubLayersVertexEdits(this ILayer layer, bool onlyEnabled)
+        {
+            LayerVertexEdits allowed = LayerVertexEdits.None;
+            foreach (ILayer subLayer in GetSubLayers(layer, onlyEnabled))
+                allowed |= subLayer.GetAllowedVertexEdits();
+            return allowed;
+        }
+
+        /// <summary>
+        /// Returns the sub-layers that allow every one of the given edits, in sub-layer order.
+        /// </summary>
+        public static IList<ILayer> GetSubLayersAllowing(this ILayer layer, LayerVertexEdits edits, bool onlyEnabled)
+        {
+            List<ILayer> result = new List<ILayer>();
+            foreach (ILayer subLayer in GetSubLayers(layer, onlyEnabled))
+            {
+                if (subLayer.AllowsVertexEdits(edits))
+                    result.Add(subLayer);
+            }
+            return result;
+        }
+
+        private static IList<ILayer> GetSubLayers(ILayer layer, bool onlyEnabled)
+        {
+            return onlyEnabled ? layer.GetAllEnabledSubLayers() : layer.GetAllSubLayers();
+        }
+    }
+
+    #endregion LayerVertexEditing
 }
